Two certificates in a print tree can end up with the same file name in the chosen folder: when their names are equal, or differ only in letter case or in characters that a file name may not hold. Both are then sent to one path, so one document can replace the other. Every certificate in the tree should get a file name of its own. The first in the tree keeps today's name and later ones get a number in brackets. The name must not depend on which certificates are ticked, so that printing one later does not hit another's file. Names that clash with nothing stay as they are.

The path for each ticked certificate is built on the spot: CERT_NAME goes through RemoveIllegalCharacters_In_FileNames, gets ".xls" when TEMPLATE_FILE_TYPE is "1" and ".doc" otherwise, and is combined with sFolder into PRINT_FROM. Nothing compares that path with the one given to any other row. The mapping from certificate to file is therefore not one to one, and the loop has no way to notice when two rows arrive at the same place.

There are two ways to get there. Two leaves can carry the same CERT_NAME, which is probably possible when they belong to different branches of the tree. Or the names differ, but only in what the cleaning step takes away or in letter case, which Windows ignores in file names. In either case the second fill most likely writes over the first, and since each one succeeds by itself, I expect the user to be told that both are printed while only one document is left in the folder.

Take two leaves named "Pump Test", both with a template type other than "1", printed into C:\Certs. Assuming the cleaning leaves that name alone, the present lines give C:\Certs\Pump Test.doc for both. With the new lines the first leaf still gets C:\Certs\Pump Test.doc and the second gets C:\Certs\Pump Test (2).doc. If the second had template type "1", it would get Pump Test.xls before and after, because I compare the whole name including the extension and those two never clash.

The obvious small fix is to keep track of the names while looping over roSelected. I don't want that, because the name would then depend on what happens to be ticked. Print both "Pump Test" leaves, then later print only the second again: it would be alone in its run, take Pump Test.doc, and land on the first one's document. So I work out the names over every leaf in the tree, using LAST_LEVEL = 1, and the print only looks up the ones it needs. The same tree in the same order then gives the same names whatever the ticks.

Another option is to append a number whenever the file already exists on disk. That would change ordinary reprinting: today a certificate printed again goes to the same path, and it should keep doing so. Putting CBS_ID into every name would also separate many of them, but it renames files that have no clash, and two names under one CBS_ID could still meet after cleaning. A number only on a clash leaves all other names exactly as they are.

The numbering has to check its own results as well. If the tree holds "Pump Test", "Pump Test" and a real "Pump Test (2)" in that order, the second takes Pump Test (2).doc, so the third must not be given it again; it starts from its own name and becomes Pump Test (2) (2).doc. That is not pretty, but it is unique, and the loop keeps counting until a free name is found. The lookup ignores case, so "PUMP TEST" counts as a clash with "Pump Test".

The lookup is keyed by the DataRow itself, not by certificate name, since equal names are the very case at hand. This relies on roSelected holding rows of the same tree table, which should be so, as the ticked rows are probably selected from it; I would confirm that at the call. One visible consequence is that a later clashing leaf gets its numbered name even when it is printed alone. The constructor keeps its signature, so the places in frmCBSMain that open the form are unaffected.

A test should print two leaves with equal names into an empty folder and find two files, Pump Test.doc and Pump Test (2).doc. It should then print only the second and check that the first file is untouched. Further cases worth pinning are names that differ only in case, a clash with a name that already ends in "(2)", the same name with different template types, and a tree without clashes whose file names are the same as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -55,7 +56,37 @@
         }
 
         /// <summary>
-        /// Prints the ticked leaves into sFolder and returns how many were printed; iFailed gets
+        /// Gives every leaf of the print tree a file name of its own. Leaves whose names are the same
+        /// as a file name (equal, or different only in case or in illegal characters) are numbered in
+        /// tree order: "Name.doc", "Name (2).doc" and so on. All leaves are named, not only the
+        /// ticked ones, so a certificate printed again later does not get the file of another one.
+        /// </summary>
+        private Dictionary<DataRow, string> GetPrintFileNames()
+        {
+            Dictionary<DataRow, string> oFileNames = new Dictionary<DataRow, string>();
+            // Windows ignores the case of file names.
+            Dictionary<string, DataRow> oUsed = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow drLeaf in oDsPrintTree.Tables[0].Select("LAST_LEVEL = 1"))
+            {
+                string sName = oTools.RemoveIllegalCharacters_In_FileNames(drLeaf["CERT_NAME"].ToString());
+                string sExtension = drLeaf["TEMPLATE_FILE_TYPE"].ToString() == "1" ? ".xls" : ".doc";
+                string sFileName = sName + sExtension;
+                int iNumber = 1;
+                while (oUsed.ContainsKey(sFileName))
+                {
+                    iNumber++;
+                    sFileName = sName + " (" + iNumber + ")" + sExtension;
+                }
+                oUsed.Add(sFileName, drLeaf);
+                oFileNames.Add(drLeaf, sFileName);
+            }
+            return oFileNames;
+        }
+
+        /// <summary>
+        /// Prints the ticked leaves into sFolder, each into its own file (GetPrintFileNames), and
+        /// returns how many were printed; iFailed gets
         /// how many failed. Each leaf's PRINT_STATUS and ERROR_DESC in the tree show its result.
         /// </summary>
         private int PrintCertificates(DataRow[] roSelected, string sFolder, ref int iFailed, ref string rsErr)
@@ -63,6 +94,7 @@
             Tools oCBSTools = new Tools(ref oTools);
             CBSCharMap oCharMap = new CBSCharMap(ref oTools);
             DataSet oDsPrint = new DataSet();
+            Dictionary<DataRow, string> oFileNames = GetPrintFileNames();
             int iPrinted = 0;
 
             // The certificates to print, each with the file it is filled into (PRINT_FROM).
@@ -71,8 +103,7 @@
             foreach (DataRow drSelected in roSelected)
             {
                 oDsPrint.Tables[0].ImportRow(drSelected);
-                oDsPrint.Tables[0].Rows[oDsPrint.Tables[0].Rows.Count - 1]["PRINT_FROM"] = Path.Combine(sFolder,
-                    oTools.RemoveIllegalCharacters_In_FileNames(drSelected["CERT_NAME"].ToString()) + (drSelected["TEMPLATE_FILE_TYPE"].ToString() == "1" ? ".xls" : ".doc"));
+                oDsPrint.Tables[0].Rows[oDsPrint.Tables[0].Rows.Count - 1]["PRINT_FROM"] = Path.Combine(sFolder, oFileNames[drSelected]);
             }
             if (oCBSTools.Save_Print_Details(oDsPrint, ref rsErr) != 1)
                 return -1;
